The vehicle matching game hard-codes its levels. The sky, water and road vehicle ranges are fixed in code, and the level switch has a placeholder that sends every later level back to sky. Adding a level or regrouping vehicles therefore means editing the script. The round setup is also fragile. The correct half is always one of the first three colored halves, and picking wrong halves loops forever when a group has too few vehicles. Designers should be able to define the vehicle groups per level in the inspector. A small group or a different number of colored halves must never hang or break a round. Scenes that configure nothing must play exactly as they do now.

Today `Start` builds three private randomizers with fixed bounds: `Randomizer(0, 2)` for sky, `Randomizer(3, 6)` for water and `Randomizer(7, 9)` for road. `DoAsk` then switches on `level` to pick a background child and one of those randomizers. Cases 0, 1 and 2 map to background children 0, 1 and 2. The default case carries the comment "til have other levels in the future" and falls back to background 0 and the sky randomizer. So the list of levels lives in two places, the constructor calls and the switch, and neither can be changed without a code change.

The round setup has two fixed assumptions. First, `goodIndex = Random.Range(0, 3)` ignores `coloredHalfVehicles.Length`. With two colored halves, goodIndex can be 2, which matches no half. No half then shows the correct vehicle, and the child is left with two wrong halves that each slide out on click. With four halves, the fourth can never be the correct one.

Second, wrong halves are drawn with a do/while that calls `r.getRandom()` until it gets a value not yet in `indexes`. The existing comment already warns that this never ends if the group offers fewer distinct values than there are colored halves. With three halves and `Randomizer(0, 2)`, the comment's reasoning only works if the bounds are inclusive, so the randomizer probably yields 0, 1 and 2. Add a fourth colored half in a scene and the sky round needs four distinct values from three: `DoAsk` spins forever in `Start` and the game freezes.

I want the groups to be data. I am adding a small serializable `VehicleGroup` nested in the class, with a `name` for the inspector and an inclusive `firstVehicleIndex`/`lastVehicleIndex` range, plus a public `vehicleGroups` array with one entry per level in the order of bg's children. The three named randomizer fields become one `vehicleRandomizers` array built in `Start`, one per group, with the same `new Randomizer(first, last)` call the code makes today. Keeping the randomizer for the full vehicle pick matters. It may well avoid repeats across rounds, and I do not want to change how the shown vehicle is chosen.

Existing scenes, and the test harness that adds the component and fills only the object fields, never set this array. When it is null or empty, `Start` fills it with sky 0–2, water 3–6 and road 7–9. Those are exactly today's bounds, so an unconfigured game builds the same three randomizers as now. I considered keeping the switch and only reading bounds from fields. That still leaves one case per level in code, which is the thing the placeholder comment is waiting to be rid of.

In `DoAsk`, the switch becomes a lookup. `levelIndex` is `level` when a group exists for it and 0 otherwise. The background child and the randomizer both come from `levelIndex`. This keeps today's fallback exactly: a level with no group shows background 0 with the first group, which by default is sky, just as the default case does now. The game ends once `level` reaches `bg.children.Length`, and that check is untouched. A level without its own group can therefore only happen if someone adds more backgrounds than groups. `Start` logs a warning for that case so it does not pass silently.

For the correct half, `goodIndex` becomes `Random.Range(0, coloredHalfVehicles.Length)`. Integer `Random.Range` excludes the upper bound, so the index always names an existing half, whatever the count. With the usual three halves the values are still 0, 1 or 2, so nothing changes there.

For the wrong halves, I replace the rejection loop with a draw without replacement. I build the list of every index in the group's inclusive range except `vehicleIndex`. Each wrong half takes a random element from that list and removes it. This guarantees the same two properties the old `indexes` list did: no wrong half repeats the correct vehicle, and no two wrong halves repeat each other. It also finishes in a bounded number of steps however small the group is. I could have kept `r.getRandom()` and counted attempts. But a capped retry loop still has to decide what to do when it gives up, and it wastes draws on a possibly stateful randomizer. Wrong picks no longer consume values from `r` at all, so the sequence of shown vehicles probably depends only on the rounds played.

The remaining question is what a half gets when the list runs dry. Showing a duplicate would make two halves look identical, one right and one wrong, which is unfair to a child. So such a half is deactivated for the round. Each round first reactivates every colored half, so a half hidden in a small group's round comes back in the next level. A hidden half is never the correct one, because `goodIndex` is assigned before any wrong half. The slide-in tweens and the good-click slide-out still run on it harmlessly. `Start` also logs a warning when a group's `Count` is below the number of colored halves, so the designer learns why a half vanished.

Take the default scene at level 0 with three halves, and say the randomizer yields `vehicleIndex` 1 and goodIndex is 0. Today half 0 shows vehicle 1, and the loop draws until it has 0 and 2 for halves 1 and 2 in some order. With the new lines, the candidates are {0, 2}. Half 1 takes one at random and half 2 takes the other, so the visible result is the same set of vehicles.

Now take a scene with four colored halves at level 0. Today `DoAsk`, called from `Start`, needs three wrong values from {0, 2}, and the do/while never exits. With the new lines, goodIndex lies in 0–3. Two wrong halves get 0 and 2, and the remaining wrong half is hidden, so the round is playable with three choices. Similarly, a designer group of 10–11 with three halves gives one wrong half and one hidden half instead of a hang.

Comments need to follow. The `Start` comment about ranges and the hanging loop becomes a note on the defaults. The `DoAsk` comment "Levels past 2 fall back to sky" becomes a note on falling back to the first group. The goodIndex comment that demands three halves and the seeding comment both give way to descriptions of the new behavior. The class summary, "one round per child of bg, then Die()", stays true. The comment in `FadingDone` about three children ending after road also holds for the defaults.

Callers keep working. The test sets `_goodFXClip`, the effects, the sequences, `orangeBgs` and a three-child `bg`, and never touches the new array. It gets the default groups, the same background child per level and colored children drawn from the same vehicle set. Its expectations about names, shown objects and positions are unaffected, because every colored half is active with three halves and the default groups.

A test should pin down that, with default groups, each level's background and every colored half's child stay within that level's range. It should check that exactly one half shows `vehicleIndex` and that the wrong halves are pairwise distinct. With a configured two-vehicle group and three halves, the round must set up without hanging, with one half inactive and the correct half active. With only two colored halves, a correct half must exist in every round. Finally, the half hidden at a small level must be active again at the next level.

@@ -34,15 +34,34 @@
     public GameObject[] orangeBgs;
     public ObjectSequence bg;
 
+    // Vehicle groups //
+
+    [System.Serializable]
+    public class VehicleGroup
+    {
+        public string name;
+        public int firstVehicleIndex;
+        public int lastVehicleIndex;
+
+        public int Count
+        {
+            get { return lastVehicleIndex - firstVehicleIndex + 1; }
+        }
+    }
+
+    // One entry per level, in the order of bg's children. Each entry is an inclusive range of child
+    // indices of fullVehicle, whiteHalfVehicle and the colored halves. Left empty, the sky, water
+    // and road groups below are used.
+    public VehicleGroup[] vehicleGroups;
+
     // For DOTWEEN //
     
     private bool canClick = false;
 
     // for vehicle randomization //
     
-    private Randomizer rndSkyVehicle;
-    private Randomizer rndWaterVehicle;
-    private Randomizer rndRoadVehicle;
+    // One per entry of vehicleGroups, built in Start.
+    private Randomizer[] vehicleRandomizers;
 
     // Other //
 
@@ -87,12 +106,34 @@
         whiteHalfVehicle.transform.position = new Vector3(-12f,
             whiteHalfVehicle.transform.position.y);
 
-        // Each range lists the child indices of one vehicle group. The wrong-half loop in DoAsk
-        // draws distinct values from the same randomizer, so each group must offer at least as
-        // many distinct values as there are colored halves, or that loop never ends.
-        rndSkyVehicle = new Randomizer(0, 2);
-        rndWaterVehicle = new Randomizer(3, 6);
-        rndRoadVehicle = new Randomizer(7, 9);
+        // Each group lists the child indices of one vehicle set. Without groups from the inspector
+        // the sky, water and road ranges are used.
+        if (vehicleGroups == null || vehicleGroups.Length == 0)
+        {
+            vehicleGroups = new[]
+            {
+                new VehicleGroup { name = "sky", firstVehicleIndex = 0, lastVehicleIndex = 2 },
+                new VehicleGroup { name = "water", firstVehicleIndex = 3, lastVehicleIndex = 6 },
+                new VehicleGroup { name = "road", firstVehicleIndex = 7, lastVehicleIndex = 9 }
+            };
+        }
+
+        if (vehicleGroups.Length < bg.children.Length)
+            Debug.LogWarning("AssambleVehicles2: " + bg.children.Length + " backgrounds but only "
+                             + vehicleGroups.Length + " vehicle groups, extra levels reuse the first group.");
+
+        vehicleRandomizers = new Randomizer[vehicleGroups.Length];
+        for (int i = 0; i < vehicleGroups.Length; i++)
+        {
+            VehicleGroup group = vehicleGroups[i];
+            vehicleRandomizers[i] = new Randomizer(group.firstVehicleIndex, group.lastVehicleIndex);
+
+            // A round wants one distinct vehicle per colored half. A smaller group still plays,
+            // but the halves left without a vehicle stay hidden for that round.
+            if (group.Count < coloredHalfVehicles.Length)
+                Debug.LogWarning("AssambleVehicles2: vehicle group '" + group.name + "' has " + group.Count
+                                 + " vehicles for " + coloredHalfVehicles.Length + " colored halves.");
+        }
 
         DoAsk();
     }
@@ -106,28 +147,12 @@
             orangeBg.SetActive(true);
         }
         
-        Randomizer r;
-        // level picks both the background child and the vehicle range. Levels past 2 fall back to
-        // sky.
-        switch (level)
-        {
-            case 0: // sky
-                bg.setCurrentChildIndex(0);
-                r = rndSkyVehicle;
-                break;
-            case 1: // water
-                bg.setCurrentChildIndex(1);
-                r = rndWaterVehicle;
-                break;
-            case 2: // road
-                bg.setCurrentChildIndex(2);
-                r = rndRoadVehicle;
-                break;
-            default: // til have other levels in the future
-                bg.setCurrentChildIndex(0);
-                r = rndSkyVehicle;
-                break;
-        }
+        // level picks both the background child and the vehicle group. Levels without a group of
+        // their own fall back to the first group and to background child 0.
+        int levelIndex = level < vehicleGroups.Length ? level : 0;
+        bg.setCurrentChildIndex(levelIndex);
+        Randomizer r = vehicleRandomizers[levelIndex];
+        VehicleGroup group = vehicleGroups[levelIndex];
 
         vehicleIndex = r.getRandom();
         fullVehicle.setCurrentChildIndex(vehicleIndex);
@@ -139,28 +164,37 @@
         
         whiteHalfVehicle.setCurrentChildIndex(vehicleIndex);
         
-        // Integer Random.Range excludes its upper bound, so goodIndex is 0, 1 or 2. That needs at
-        // least three colored halves.
-        goodIndex = Random.Range(0, 3);
-        // Seeding the list with vehicleIndex keeps wrong halves from repeating the correct vehicle
-        // or each other.
-        var indexes = new List<int> { vehicleIndex };
+        // Integer Random.Range excludes its upper bound, so goodIndex always names one of the
+        // colored halves, whatever their number.
+        goodIndex = Random.Range(0, coloredHalfVehicles.Length);
+        // Wrong halves are drawn from the rest of the group without putting them back, so they
+        // never repeat the correct vehicle or each other, and the draw ends even in a small group.
+        var wrongCandidates = new List<int>();
+        for (int v = group.firstVehicleIndex; v <= group.lastVehicleIndex; v++)
+        {
+            if (v != vehicleIndex)
+                wrongCandidates.Add(v);
+        }
+
         for (int i = 0; i < coloredHalfVehicles.Length; i++)
         {
+            // A half hidden in an earlier round may have a vehicle of its own this round.
+            coloredHalfVehicles[i].gameObject.SetActive(true);
             if (i == goodIndex)
             {
                 coloredHalfVehicles[i].setCurrentChildIndex(vehicleIndex);
             }
+            else if (wrongCandidates.Count > 0)
+            {
+                int pick = Random.Range(0, wrongCandidates.Count);
+                int wrongVehicleIndex = wrongCandidates[pick];
+                wrongCandidates.RemoveAt(pick);
+                coloredHalfVehicles[i].setCurrentChildIndex(wrongVehicleIndex);
+            }
             else
             {
-                int wrongVehicleIndex;
-                do
-                {
-                    wrongVehicleIndex = r.getRandom();
-                } while (indexes.Contains(wrongVehicleIndex));
-
-                indexes.Add(wrongVehicleIndex);
-                coloredHalfVehicles[i].setCurrentChildIndex(wrongVehicleIndex);
+                // The group has no vehicle left for this half, so it sits the round out.
+                coloredHalfVehicles[i].gameObject.SetActive(false);
             }
         }
 
